The balloon-popping screen signals each pop and the launch of the last balloon, but nothing tells the designer when the player has popped every balloon of the round. Without that, an end-of-round reaction such as a win sound, a message or revealing the restart button cannot be hooked up. Add a designer-assignable event that fires once, when the last remaining balloon of the round pops.

Each balloon's popped callback invokes onBalloonPopped and then drops that balloon's car. The round has three designer hooks: onBalloonSpawned, onBalloonPopped and onLastBalloonLaunched. onLastBalloonLaunched is about spawning, not playing. It fires one interval after the final spawn, whether or not anything was popped. So "the player cleared the round" cannot be expressed in the inspector. A designer could try counting onBalloonPopped invocations on their side, but the count of balloons is picked at random from amountOfBalloons inside Init, so they have no number to compare against.

Init already knows the target. balloonCars receives exactly one entry per balloon in the constructor, before the coroutine starts. I can count pops in Init and compare the counter with balloonCars.Count inside the existing popped callback. That is cheaper and more accurate than inferring completion from the coroutine, which finishes on a timer and says nothing about popping. The new event is a serialized CodeEvent array declared like its siblings, with CreateDerived and a CodeEvent.empty default. Existing scenes therefore deserialize with an empty array and behave as before. The construction of Init used by the mini-games screen and by restart does not change.

The counter lives on Init, and restart builds a fresh Init against the reloaded binding, so every round starts at zero without any reset logic. The check runs after createCar, so the last car already exists when listeners react. The comparison is an equality on an int counter that only grows, so the event fires at most once per round. There are some edge cases. With zero balloons there are no pops, so the event never fires, and onLastBalloonLaunched remains the signal that the round produced nothing. A balloon that leaves the screen without popping never completes its popped future, so the event would not fire for that round. That is correct, since not every balloon was popped. I note it in the field's comment so designers do not treat the event as a generic "round over".

Take a round where amountOfBalloons yields 3. Today onBalloonPopped fires three times, once per pop, and nothing marks the third one as final. With the counter, the pops bring poppedBalloons to 1, 2 and 3. Only at 3, which equals balloonCars.Count, does onAllBalloonsPopped fire, right after the third car is created. If the player pops only two of three, the counter stops at 2 and the event stays silent.

A test should construct Init with a fixed balloon count and complete each balloon's popped future. It should assert that the new event is invoked exactly once and only after the final completion. It should also check that a round with one balloon left unpopped never invokes it. I also update the popped-callback comment so it mentions the completion check.

@@ -71,6 +71,11 @@
     [NotNull] [SerializeField] [CreateDerived] CodeEvent[] onBalloonSpawned = CodeEvent.empty;
     [NotNull] [SerializeField] [CreateDerived] CodeEvent[] onBalloonPopped = CodeEvent.empty;
     [NotNull] [SerializeField] [CreateDerived] CodeEvent[] onLastBalloonLaunched = CodeEvent.empty;
+    /// <summary>
+    /// Invoked once per round, right after the car of the last remaining balloon is created.
+    /// Never fires for a round with zero balloons or when any balloon is left unpopped.
+    /// </summary>
+    [NotNull] [SerializeField] [CreateDerived] CodeEvent[] onAllBalloonsPopped = CodeEvent.empty;
 
     [SerializeField] [NotNull] private UIClickForwarder backButton;
     [SerializeField] [NotNull] private UIClickForwarder restartButton;
@@ -148,6 +153,13 @@
       /// </summary>
       private readonly List<Tpl<CarBinding, CarSprites>> balloonCars = new List<Tpl<CarBinding, CarSprites>>();
 
+      /// <summary>
+      /// Number of balloons of this round that have popped so far. When it reaches the number of
+      /// entries in balloonCars, onAllBalloonsPopped fires. A restart builds a new Init, so it
+      /// starts from zero every round.
+      /// </summary>
+      private int poppedBalloons;
+
       private IEnumerator balloonSpawning(
         Rng rng, uint amountOfBalloons, NonEmpty<ImmutableList<Balloon>> balloonPrefabs
       ) {
@@ -188,10 +200,13 @@
         backing.onBalloonSpawned.invoke();
 
         // The car appears where the balloon is at the moment it pops, read from its transform
-        // inside the callback.
+        // inside the callback. Once every balloon of the round has popped, onAllBalloonsPopped
+        // fires after the last car is created.
         balloon.popped.onComplete(_ => {
           backing.onBalloonPopped.invoke();
           createCar(balloon.transform.position, car);
+          poppedBalloons += 1;
+          if (poppedBalloons == balloonCars.Count) backing.onAllBalloonsPopped.invoke();
         });
       }
 
